Tidy the order board's required item controller so that each rule is written once. Today the queued, completed and craftable conditions are spelled out separately for the view's flags and for ReadyToCraft, in opposite forms that can drift apart. The remaining-time query is also repeated, and GetMore and Collect carry near-identical code for base goods, item loading and tap tracking. Changing one rule now means finding every copy. This is a clean-up only: the view's flags, ReadyToCraft, TimeUntilReady, where each button leads and the tracked events must all stay exactly as they are.

The controller answers one question in two places: is enough of this item already on its way? The view config computes isQueued as not crafting, not ready to collect, and _queuedCount >= RequiredCount - FulfilledCount. ReadyToCraft spells out the same first two conditions in the other order and then tests _queuedCount < RequiredCount - FulfilledCount. These are one rule and its negation, but nothing in the code says so, and a reader has to compare the operators to find out.

Completion has the same problem. The config uses FulfilledCount >= RequiredCount, while ReadyToCraft ends with FulfilledCount < RequiredCount. If somebody decides that completion should depend on something else, such as only what the order itself reports, they must find both spellings and invert one of them correctly. A slip there would let an item be complete for the view and still craftable for whoever asks ReadyToCraft, which is the sort of disagreement that is hard to notice.

I want three small private properties: IsCompleted, IsCoveredByQueue and IsIdle. The config then reads isQueued as IsIdle && IsCoveredByQueue and isCompleted as IsCompleted, and ReadyToCraft becomes IsIdle && !IsCoveredByQueue && !IsCompleted. The opposition between queued and craftable is then visible in the names. They stay private because the view already receives the flags through its config, and I see no reason to widen what the controller offers.

Take an idle item with 5 required, 2 fulfilled and 3 matching slots waiting. The present config evaluates 3 >= 3, so isQueued is true, and ReadyToCraft evaluates 3 < 3 and is false. With the properties, IsCoveredByQueue is true, so isQueued is true and ReadyToCraft is false. With only 2 waiting, the present lines give 2 >= 3 false and 2 < 3 true; the new ones give IsCoveredByQueue false, hence isQueued false and, for a valid item that is not a base good, ReadyToCraft true.

The overfull case deserves a check, because the subtraction goes negative. With 5 required, 6 fulfilled and nothing waiting, an idle item gets isQueued from 0 >= -1, which is true, alongside isCompleted true. That pairing looks odd, but it is what the view receives now and it probably gives completion precedence. IsCoveredByQueue keeps the same comparison, so both flags stay true and ReadyToCraft stays false. I do not exclude completed items from the queued flag, since that would be a change of result.

One could argue that the completion term in ReadyToCraft is redundant: if the waiting count is below the missing count and is never negative, something must be missing. I keep the term anyway. It matches the comment above it, it costs nothing to read once it is called !IsCompleted, and dropping it would make the property lean on an assumption about how _queuedCount is maintained.

ReadyToCraft also has two early exits with the same result, one for an invalid item and one for a base good. I fold them into a single condition with ||. The order matters: IsValid must come first so that IsBaseGoods is only read on an item that passed it, and short-circuiting preserves that. In the final expression _isCrafting is now tested before ReadyToCollect rather than after. Both are probably plain reads with no side effects, so the order has no bearing on the answer.

The time query is the next repetition. The scan loop and TimeUntilReady both fetch the global craft queue manager and call TimeRemainingUntilSlotFinishes with _orderItemCraftQueueId, a slot and TimeUtils.Now. Only the slot differs, so a private TimeRemainingForSlot taking the index covers both. It returns long, which fits because the view adds TimeUntilReady to the current time and stores the sum in a long. The comparison with zero in the loop is unaffected.

I deliberately do not hold on to the manager or read the clock once for the whole scan. Each call currently asks for both afresh, and a single timestamp could in principle shift a slot that finishes in the middle of the loop. That would be a separate decision with its own reasoning. The helper therefore does exactly what each call site does now, and the short-circuit on currentCraftingSlot == -1 still stops further queries once a running slot is found.

The two button handlers repeat more code. For a base good, both dismiss the parent, build a GameActionGoToBestRawGoodsSlot with shouldOpenActive true and shouldSelectImmediately false, and execute it. The only difference is Idle in GetMore and Active in the collecting handler. GoToRawGoodsSlot takes that preference and holds the rest, dismissal included, because in both handlers the dismissal comes immediately before the action and belongs to the same step.

For other items I leave the two branches apart. GetMore opens the crafting entity for the required item with showUI true and does not dismiss the board in that branch. The collecting handler looks up the queued craft, dismisses the board, and uses that craft's ProductItemId with showUI false. A shared method would need flags for the dismissal, the UI and the source of the product, and would be harder to follow than the few lines it replaces.

I am also tempted to replace the craft's ProductItemId with the required item's id, since they probably agree whenever the scan is fresh. If the controller is given another requirement and not yet refreshed, they might not, and I would have to check every such path. The existing comment says that the product comes from the queued craft itself, so the lookup stays where it is, before the dismissal.

Tracking and loading complete the picture. Both handlers send the same LogCore arguments apart from the word Make or Collect, so TrackTap receives that word and the loaded item. It still runs last, after navigation, as it does now. The item load appears in both handlers and in ReadyToCraft, and LoadRequiredItem gives it one home. All three sites still load on every call, so nothing starts remembering an item across a change of requirement.

Tests should pin the results, not the helpers. For an idle item with 5 required, the interesting points are 2 fulfilled with 2 and with 3 waiting, then 6 fulfilled with none waiting, checking isQueued, isCompleted and ReadyToCraft together. For the buttons, a base good should dismiss the board and go with Idle from GetMore and Active from collecting, while a crafted product should dismiss only when collecting. The tracked word should be Make or Collect accordingly. The view's calls to GetMore, Collect and TimeUntilReady need no change, because none of those signatures move.

@@ -93,15 +93,11 @@
 
             if (_view != null)
             {
-                // Example: required 5, fulfilled 2, nothing crafting or ready, 3 matching slots
-                // waiting: 3 >= 5 - 2 so isQueued is true; with 2 waiting it is false and the view
-                // offers get more. isCompleted holds whenever fulfilled reaches required, even if
-                // storage exceeds it.
                 _view.Configure(new OrderBoardRequiredItemViewConfig
                 {
                     controller = this,
-                    isQueued = !_isCrafting && !ReadyToCollect && _queuedCount >= RequiredCount - FulfilledCount,
-                    isCompleted = FulfilledCount >= RequiredCount,
+                    isQueued = IsIdle && IsCoveredByQueue,
+                    isCompleted = IsCompleted,
                     isCrafting = _isCrafting && !ReadyToCollect,
                     isReadyToCollect = ReadyToCollect,
                     canDeliver = _parentViewController.CanDeliverOrder(),
@@ -139,7 +135,7 @@
             for (int i = 0; i < queueMessage.queueCrafts.Count; i++)
             {
                 var craftState = queueMessage.queueCrafts[i];
-                if (currentCraftingSlot == -1 && GlobalCraftQueueManagerFactory.GetGlobalCraftQueueManager().TimeRemainingUntilSlotFinishes(_orderItemCraftQueueId, i, TimeUtils.Now) > 0)
+                if (currentCraftingSlot == -1 && TimeRemainingForSlot(i) > 0)
                 {
                     currentCraftingSlot = i;
                 }
@@ -217,18 +213,13 @@
                 // be ready or crafting, the waiting slots must not already cover what is missing,
                 // and it must not be complete; e.g. required 4, fulfilled 1, 2 waiting gives 2 <
                 // 3, so true.
-                var item = ItemFactory.LoadById<IAppItem>(OrderRequiredItem.ItemId);
-                if(!item.IsValid())
+                IAppItem item = LoadRequiredItem();
+                if (!item.IsValid() || item.IsBaseGoods)
                 {
                     return false;
                 }
 
-                // We cannot craft base goods
-                if (item.IsBaseGoods)
-                {
-                    return false;
-                }
-                return !ReadyToCollect && !_isCrafting && _queuedCount < RequiredCount - FulfilledCount && FulfilledCount < RequiredCount;
+                return IsIdle && !IsCoveredByQueue && !IsCompleted;
             }
         }
 
@@ -248,6 +239,41 @@
                 return OrderRequiredItem.RequiredCount; 
             } 
         }
+
+        /// <summary>
+        /// Holds whenever fulfilled reaches required, even if storage exceeds it.
+        /// </summary>
+        bool IsCompleted
+        {
+            get
+            {
+                return FulfilledCount >= RequiredCount;
+            }
+        }
+
+        /// <summary>
+        /// Whether the waiting slots are enough for what is still missing. Example: required 5,
+        /// fulfilled 2, 3 matching slots waiting: 3 >= 5 - 2 so true; with 2 waiting it is false.
+        /// </summary>
+        bool IsCoveredByQueue
+        {
+            get
+            {
+                return _queuedCount >= RequiredCount - FulfilledCount;
+            }
+        }
+
+        /// <summary>
+        /// The item is neither crafting nor ready to collect; matching slots may still be waiting.
+        /// </summary>
+        bool IsIdle
+        {
+            get
+            {
+                return !_isCrafting && !ReadyToCollect;
+            }
+        }
+
         public string Thumbnail
         {
             get
@@ -268,8 +294,13 @@
                 }
                 // Uses the slot index from the last scan, so the answer describes the first
                 // matching slot found at that time.
-                return GlobalCraftQueueManagerFactory.GetGlobalCraftQueueManager().TimeRemainingUntilSlotFinishes(_orderItemCraftQueueId, _queueSlotIndex, TimeUtils.Now);
-            }
+                return TimeRemainingForSlot(_queueSlotIndex);
+            }
+        }
+
+        long TimeRemainingForSlot(int slotIndex)
+        {
+            return GlobalCraftQueueManagerFactory.GetGlobalCraftQueueManager().TimeRemainingUntilSlotFinishes(_orderItemCraftQueueId, slotIndex, TimeUtils.Now);
         }
 
         bool ReadyToCollect
@@ -300,16 +331,13 @@
         public void GetMore()
         {
             CraftingNavigationManager.Instance.SuspendDialog(_parentViewController.SelectableObject);
-            IAppItem item = ItemFactory.LoadById<IAppItem>(OrderRequiredItem.ItemId);
+            IAppItem item = LoadRequiredItem();
 
             // Base goods close the board and jump to a raw-goods slot, preferring an idle one;
             // other items open the entity that crafts this product with its UI shown.
             if (item.IsBaseGoods)
             {
-                _parentViewController.Dismiss();
-                GameActionGoToBestRawGoodsSlot action = new GameActionGoToBestRawGoodsSlot(
-                    GameActionGoToBestRawGoodsSlot.SelectionPreference.Idle, shouldOpenActive:true, shouldSelectImmediately:false);
-                action.Execute();
+                GoToRawGoodsSlot(GameActionGoToBestRawGoodsSlot.SelectionPreference.Idle);
             }
             else
             {
@@ -317,7 +345,7 @@
                 action.Execute();
             }
 
-            CoreLoopTrackUtils.LogCore("GameActions", "Tap", "Business", "Make", item.ItemId.ToString(), _parentViewController.BusinessItemId.ToString(), string.Empty);
+            TrackTap("Make", item);
         }
 
         public void Collect()
@@ -329,16 +357,13 @@
                 return;
             }
 
-            IAppItem item = ItemFactory.LoadById<IAppItem>(OrderRequiredItem.ItemId);
+            IAppItem item = LoadRequiredItem();
 
             // Base goods close the board and jump to a raw-goods slot, preferring an active one
             // rather than GetMore's idle preference.
             if (item.IsBaseGoods)
             {
-                _parentViewController.Dismiss();
-                GameActionGoToBestRawGoodsSlot action = new GameActionGoToBestRawGoodsSlot(
-                    GameActionGoToBestRawGoodsSlot.SelectionPreference.Active, shouldOpenActive:true, shouldSelectImmediately:false);
-                action.Execute();
+                GoToRawGoodsSlot(GameActionGoToBestRawGoodsSlot.SelectionPreference.Active);
             }
             else
             {
@@ -351,7 +376,26 @@
                 action.Execute();
             }
 
-            CoreLoopTrackUtils.LogCore("GameActions", "Tap", "Business", "Collect", item.ItemId.ToString(), _parentViewController.BusinessItemId.ToString(), string.Empty);
+            TrackTap("Collect", item);
+        }
+
+        IAppItem LoadRequiredItem()
+        {
+            return ItemFactory.LoadById<IAppItem>(OrderRequiredItem.ItemId);
+        }
+
+        void GoToRawGoodsSlot(GameActionGoToBestRawGoodsSlot.SelectionPreference preference)
+        {
+            // The board closes before the jump, whichever kind of slot is preferred.
+            _parentViewController.Dismiss();
+            GameActionGoToBestRawGoodsSlot action = new GameActionGoToBestRawGoodsSlot(
+                preference, shouldOpenActive:true, shouldSelectImmediately:false);
+            action.Execute();
+        }
+
+        void TrackTap(string actionName, IAppItem item)
+        {
+            CoreLoopTrackUtils.LogCore("GameActions", "Tap", "Business", actionName, item.ItemId.ToString(), _parentViewController.BusinessItemId.ToString(), string.Empty);
         }
 
         void OnViewLoaded(GameObject obj)
